Shortcut blocking finds each game UI type by its short name alone and takes the first loaded assembly that has a type of that name. Names such as Menu, Console or Chat are common, so another loaded assembly can supply an unrelated top-level class of the same name. Its lack of the expected method then counts as "not open", and that result is cached for the session, so the real menu or console never blocks shortcuts. The lookup should settle on the type that actually offers the expected check. One unreadable assembly should not stop the search.

Active resolves a game type from its name by walking AppDomain.CurrentDomain.GetAssemblies(), calling GetType(typeName, false) on each, and keeping the first non-null result. It stores that result, or null, in the Types dictionary. Only afterwards does it look for the parameterless method on that type. When the method is missing it returns false. The cached type is never reconsidered, so the next call fails the same way.

The weakness is the order of those two steps. A bare name like "Menu", "Console", "Chat" or "TextInput" is exactly the kind of top-level class name another plugin or a helper library might also declare without a namespace. GetType with a plain name matches any such class. If that assembly comes earlier in the list than the one holding the real UI class, FirstOrDefault picks it. The real class is then never examined. Because the wrong type is cached, the mistake is permanent for the session. BlockingReason silently skips that check, and shortcuts fire while the menu or console is open.

Take "Menu" with "IsVisible" as an example, and say an earlier assembly defines a top-level Menu class with no IsVisible. Today the lookup caches that class. GetMethod returns null and Active returns false on every call. With the menu open, BlockingReason then falls through to the inventory and IMGUI checks and may return null, so BlocksShortcuts is false. After the fix, the search passes over the unrelated Menu because it lacks a parameterless bool IsVisible. It keeps looking, settles on the class that has one, and an open menu yields "menu" again.

There is a second flaw in the same loop. If GetType, or anything else during the scan, throws for one assembly, the whole LINQ chain aborts. The outer catch returns false and nothing is cached, so every later call repeats the full scan and fails the same way. That one assembly hides the type from all the others.

My approach is to make the method part of what identifies the type. A small FindMethod helper does the GetMethod call with the same binding flags and Type.EmptyTypes as now. It also requires the return type to be bool and returns null otherwise. A FindType helper walks the assemblies itself. For each one, inside its own try, it asks for the type by name and returns the first candidate for which FindMethod succeeds. An assembly that throws is skipped instead of ending the search. Active then calls FindMethod again on the chosen type, so there is one definition of what counts as a usable method.

Since the chosen type now depends on the method as well as the name, the cache key has to include both. I key it as typeName + "." + methodName. Today each type is only asked about one method, but a later check on the same type with a different method must not reuse a type chosen for another signature. The summary comment on Types changes to describe that key, and null entries still mean "searched and not found". The dictionary stays private, so nothing outside is affected.

I considered the other option the code suggests: keep FirstOrDefault but restrict it to subclasses of UnityEngine.Object, since the instance path already demands a live Unity object. That still admits an unrelated MonoBehaviour of the same name. It also says nothing about static methods, which is how most of these checks are probably declared. Filtering on the method the caller actually needs is both tighter and closer to what Active already does with the result. Hard-coding a particular assembly name would be brittle and is not needed.

The comment above the Invoke call says any non-bool result is read as not active. With the return type now filtered to bool, that half no longer describes a reachable case. I narrow it to the part that remains true: an exception thrown by the call is read as not active. The instance resolution, the Unity null check, the order of checks in BlockingReason and the labels it returns all stay as they are. Controller's use of BlockingReason and BlocksShortcuts sees the same strings and the same boolean, just correct more often. The System.Linq import stays even though this method no longer needs it.

A test should load two types named Menu: one without IsVisible, in an assembly listed first, and one with a static bool IsVisible returning true. It should check that BlockingReason returns "menu". A second case should make GetType throw for one assembly and confirm the lookup still finds the type elsewhere. A third should confirm that a method of the right name returning something other than bool still counts as not active, exactly as it does today.

@@ -14,8 +14,8 @@
     internal static class GameUiFocus
     {
         /// <summary>
-        /// Caches type lookups by name, including failed ones stored as null, so a missing type is
-        /// searched for only once.
+        /// Caches type lookups keyed by type and method name, including failed ones stored as null,
+        /// so a missing type is searched for only once.
         /// </summary>
         private static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
 
@@ -23,16 +23,14 @@
         {
             try
             {
-                if (!Types.TryGetValue(typeName, out Type type))
+                string key = typeName + "." + methodName;
+                if (!Types.TryGetValue(key, out Type type))
                 {
-                    Types[typeName] = type = AppDomain.CurrentDomain.GetAssemblies()
-                        .Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+                    Types[key] = type = FindType(typeName, methodName);
                 }
 
                 if (type == null) return false;
-                MethodInfo method = type.GetMethod(methodName,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance,
-                    null, Type.EmptyTypes, null);
+                MethodInfo method = FindMethod(type, methodName);
                 if (method == null) return false;
 
                 object instance = null;
@@ -48,13 +46,44 @@
                     if (!(instance is UnityEngine.Object unityObject) || unityObject == null) return false;
                 }
 
-                // Any non-bool result, or an exception thrown by the call, is read as not active.
+                // An exception thrown by the call is read as not active.
                 return method.Invoke(instance, null) is bool value && value;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Several loaded assemblies can define a top-level type with the same short name, so the
+        /// first match is not trusted; the type chosen is the first one that has the expected
+        /// parameterless bool method.
+        /// </summary>
+        private static Type FindType(string typeName, string methodName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    Type candidate = assembly.GetType(typeName, false);
+                    if (candidate != null && FindMethod(candidate, methodName) != null) return candidate;
+                }
+                catch
+                {
+                    // An assembly that cannot be inspected must not end the search through the others.
+                }
+            }
+
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            MethodInfo method = type.GetMethod(methodName,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            return method != null && method.ReturnType == typeof(bool) ? method : null;
         }
 
         internal static bool BlocksShortcuts()
